The decimal settings in the fire defaults section can be misread without any sign of trouble. If a value is stored with a decimal comma, such as "1,2" for C0Bubbly, it reads back as 12, and "0,82" for WettedAreaExponent reads back as 82. These numbers feed fire scenario defaults, so a wrong one must not pass silently. Reading a double whose comma might be a decimal mark, including "2,257", should fail with a FormatException that names the setting and shows the text. Clear thousands grouping such as "2,257.5" or "1,250,000", and text without commas, must read as today.

Every double in this section is read the same way: the getter takes the stored text and hands it to double.Parse with the invariant culture. The setter beside it writes with the same culture, so a number that goes in through the property comes out with a point and no separators. The round trip through the property has no comma in it. The trouble starts with text that reaches the section some other way, most likely a settings file that somebody has typed into.

The cause is the default number style of that double.Parse overload. It allows thousands separators, and in the invariant culture the separator is the comma. The parser does not check that the groups have three digits; it simply skips a comma that stands among the whole digits. So a decimal comma, which is the normal way to write a fraction in much of Europe, does not raise an error. It disappears, and the digits close up around it.

With C0Bubbly stored as "1,2", the present getter returns 12. With WettedAreaExponent stored as "0,82", it returns 82. Both are perfectly valid doubles, so nothing in the accessor objects. A factor of ten or a hundred in a fire default is the worst kind of mistake here, because the reader of the property has no way to tell that the text said something else.

The integer options do not share the problem. The VesselModel getter goes through int.Parse, whose default style takes no thousands separators, so "1,2" already throws there. That contrast helps me settle the outcome: text that cannot be trusted as a number should raise FormatException, which is also what LatentHeatkJkg already does for an empty value according to the comment above its getter. I am extending an existing failure to a case that slips past it, not bringing in a new kind of error.

The shortest cure is to pass NumberStyles.Float, which refuses every comma. I considered it seriously. It would also refuse "2,257.5", which reads correctly as 2257.5 today and can only mean that. Saved settings may hold such text, and breaking them to catch a different mistake seems a poor trade. Reading in the current culture instead is worse: the same file would then give different numbers on different machines, and it would contradict the setters, which write in the invariant culture.

Guessing is the other tempting route, that is, turning "1,2" into 1.2. I don't want that either. "2,257" could be 2257 or 2.257, and a latent heat or a temperature gives no sure clue as to which is meant. A section that holds defaults should not repair its input by inference. Refusing the text and naming the setting lets the person who wrote it decide, and it takes them only a moment to put it right.

So the rule I settle on is that a comma is accepted only where it plainly separates thousands. The first group has one to three digits and does not begin with zero, each later group has exactly three digits, and there is either a decimal point after the groups or more than one comma. Under that rule "2,257.5" and "1,250,000" still give 2257.5 and 1250000, while "1,2", "0,82" and "12,500" are refused. The leading zero condition matters for text like "0,825.5", which nobody writes as a grouped number.

The lone comma without a point is one case where a value that may have been read as intended stops working. If someone stored "2,257" for LatentHeatkJkg and meant 2257, the present getter gives 2257 and the new one throws. I accept that deliberately, because the same shape is just as likely to be a decimal comma, and keeping it would leave part of the silent misreading in place. The message tells the user to leave out the separators and use a point, so the cure is obvious.

The check belongs in one private method that takes the setting key, with each double getter calling it. Repeating the rule in every accessor would invite one of them to drift. Since the method has the key, it can put both the key and the offending text into the message, which matters in a section with many similar numbers. The setters stay as they are, since the text they write holds no comma and needs no check. The stored form of a value therefore does not change.

I want everything outside the comma case to behave exactly as before, including the failures. The new method therefore only steps in when the text is present and contains a comma that fails the rule; all other text still goes to the same double.Parse call. An empty string still throws FormatException from the parser, a null still throws ArgumentNullException, and an overlong number is treated however the runtime treats it now. Switching to TryParse would have folded those into one exception, which nobody needs.

A few shapes need care in the rule itself. Surrounding blanks and a leading sign are set aside before the groups are examined, so " -1,250.5 " still reads as -1250.5. An exponent ends the whole part just as a point does, so "1,234,567e3" stays readable, yet "1,234e3" is refused because it has one comma and no point. The digits have to be checked too, not just the group lengths. In "1.234,5" the comma follows the point; that throws already, and now does so with the setting named.

FormatException lives in System, which the file does not import, so that import is needed. The opening comment also says only that doubles are parsed in the invariant culture and need a value; it should mention the treatment of commas, as that is now part of what the section promises. The remarks on the individual properties about percent tags and missing unit conversion remain true, since the number returned is still the stored one without scaling.

On the calling side, DefaultImportExport takes the "Fire" section as a FireDefaultSection, and also creates one and calls TransferFromModel on it. An import that reads a doubtful value now meets a FormatException where it used to carry on with a wrong number. It can probably already meet that exception from an empty double, but how it presents the failure to the user still has to be checked. It is also worth confirming that TransferFromModel fills the section with invariant text, because comma decimals from there would now surface at the first read.

Tests should pin the boundary from both sides. For one property, "1,2", "0,82", "2,257" and "1,,2" should throw FormatException with the key and the text in the message, while "2,257.5", "1,250,000" and "2257.5" should return their plain values. Each of the double properties then deserves one case with a decimal comma, checking that the message names that very property, because a mistyped key in one getter is the easiest slip to make here. A last case should set 0.82 through WettedAreaExponent under a culture with a decimal comma and read the same number back.

@@ -1,10 +1,12 @@
 /*
  * Exposes the fire scenario defaults as typed properties over string values in the base section,
  * each paired by attribute with a default key and, where given, a unit or percent tag. Doubles are
- * parsed and written in the invariant culture and need a value before they are read, while flags
- * and integer options are nullable and treat empty text as unset. The getters parse the text
- * afresh on each read and the setters overwrite it, so the section keeps no state of its own.
+ * parsed and written in the invariant culture and need a value before they are read, and a comma
+ * in one is accepted only where it plainly separates thousands. Flags and integer options are
+ * nullable and treat empty text as unset. The getters parse the text afresh on each read and the
+ * setters overwrite it, so the section keeps no state of its own.
  */
+using System;
 using System.Configuration;
 using System.Globalization;
 
@@ -43,7 +45,7 @@
         {
             // Unlike the nullable flags, an empty value throws FormatException here, so this key
             // needs a number before it is read.
-            get { return double.Parse(this["LatentHeatkJkg"].Value, CultureInfo.InvariantCulture); }
+            get { return ParseStoredDouble("LatentHeatkJkg"); }
             set { this["LatentHeatkJkg"].Value = value.ToString(CultureInfo.InvariantCulture); }
         }
 
@@ -56,7 +58,7 @@
         [PrefsPercent]
         public double LatentHeatInitialPctVap
         {
-            get { return double.Parse(this["LatentHeatInitialPctVap"].Value, CultureInfo.InvariantCulture); }
+            get { return ParseStoredDouble("LatentHeatInitialPctVap"); }
             set { this["LatentHeatInitialPctVap"].Value = value.ToString(CultureInfo.InvariantCulture); }
         }
 
@@ -69,7 +71,7 @@
         [PrefsPercent]
         public double LatentHeatFinalPctVap
         {
-            get { return double.Parse(this["LatentHeatFinalPctVap"].Value, CultureInfo.InvariantCulture); }
+            get { return ParseStoredDouble("LatentHeatFinalPctVap"); }
             set { this["LatentHeatFinalPctVap"].Value = value.ToString(CultureInfo.InvariantCulture); }
         }
 
@@ -86,7 +88,7 @@
         [PrefsUnits("C")]
         public double MaxWallTemperatureC
         {
-            get { return double.Parse(this["MaxWallTemperatureC"].Value, CultureInfo.InvariantCulture); }
+            get { return ParseStoredDouble("MaxWallTemperatureC"); }
             set { this["MaxWallTemperatureC"].Value = value.ToString(CultureInfo.InvariantCulture); }
         }
 
@@ -99,7 +101,7 @@
         [PrefsPercent]
         public double AdditionalExposedAreaPct
         {
-            get { return double.Parse(this["AdditionalExposedAreaPct"].Value, CultureInfo.InvariantCulture); }
+            get { return ParseStoredDouble("AdditionalExposedAreaPct"); }
             set { this["AdditionalExposedAreaPct"].Value = value.ToString(CultureInfo.InvariantCulture); }
         }
 
@@ -112,7 +114,7 @@
         [PrefsUnits("m")]
         public double MaximumFlameHeightM
         {
-            get { return double.Parse(this["MaximumFlameHeightM"].Value, CultureInfo.InvariantCulture); }
+            get { return ParseStoredDouble("MaximumFlameHeightM"); }
             set { this["MaximumFlameHeightM"].Value = value.ToString(CultureInfo.InvariantCulture); }
         }
 
@@ -123,7 +125,7 @@
         [PrefsDefaultValue("Fire_WettedAreaExponent")]
         public double WettedAreaExponent
         {
-            get { return double.Parse(this["WettedAreaExponent"].Value, CultureInfo.InvariantCulture); }
+            get { return ParseStoredDouble("WettedAreaExponent"); }
             set { this["WettedAreaExponent"].Value = value.ToString(CultureInfo.InvariantCulture); }
         }
 
@@ -143,7 +145,7 @@
         [PrefsDefaultValue("Fire_C0Bubbly")]
         public double C0Bubbly
         {
-            get { return double.Parse(this["C0Bubbly"].Value, CultureInfo.InvariantCulture); }
+            get { return ParseStoredDouble("C0Bubbly"); }
             set { this["C0Bubbly"].Value = value.ToString(CultureInfo.InvariantCulture); }
         }
 
@@ -151,7 +153,7 @@
         [PrefsDefaultValue("Fire_C0ChurnTurbulent")]
         public double C0ChurnTurbulent
         {
-            get { return double.Parse(this["C0ChurnTurbulent"].Value, CultureInfo.InvariantCulture); }
+            get { return ParseStoredDouble("C0ChurnTurbulent"); }
             set { this["C0ChurnTurbulent"].Value = value.ToString(CultureInfo.InvariantCulture); }
         }
 
@@ -178,5 +180,69 @@
             get { string v = this["VesselModel"].Value; return string.IsNullOrEmpty(v) ? (int?)null : int.Parse(v); }
             set { this["VesselModel"].Value = value.ToString(); }
         }
+
+        /// <summary>
+        /// Reads one double from its stored text in the invariant culture. double.Parse skips a
+        /// comma anywhere among the whole digits, so "1,2" would come out as 12. A comma that may
+        /// be meant as a decimal mark is therefore refused with a FormatException naming the key.
+        /// </summary>
+        private double ParseStoredDouble(string key)
+        {
+            string text = this[key].Value;
+
+            // Text without a comma, and a null value, go straight to double.Parse and keep its
+            // results and exceptions.
+            if (text != null && text.IndexOf(',') >= 0 && !HasClearThousandsGroups(text))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The value \"{0}\" of {1} has a comma that could be a decimal mark. Write the number without thousands separators and with a point before any decimals.",
+                    text,
+                    key));
+            }
+
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether the commas in the text can only be thousands separators, as in "2,257.5"
+        /// or "1,250,000". The rest of the number is left for double.Parse to judge.
+        /// </summary>
+        private static bool HasClearThousandsGroups(string text)
+        {
+            string number = text.Trim().TrimStart('+', '-');
+            int end = number.IndexOfAny(new[] { '.', 'e', 'E' });
+            bool hasPoint = end >= 0 && number[end] == '.';
+            string[] groups = (end < 0 ? number : number.Substring(0, end)).Split(',');
+
+            // A single group means the comma comes later, as in "1.234,5". One comma without a
+            // point is ambiguous: "2,257" may be 2257 or 2.257.
+            if (groups.Length == 1 || (groups.Length == 2 && !hasPoint))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < groups.Length; i++)
+            {
+                string digits = groups[i];
+
+                // Only the first group may be shorter than three digits.
+                if (digits.Length == 0 || digits.Length > 3 || (i > 0 && digits.Length < 3))
+                {
+                    return false;
+                }
+
+                foreach (char c in digits)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            // A grouped number does not start with zero, but a decimal comma often follows one.
+            return groups[0][0] != '0';
+        }
     }
 }
